The AI reader parses the type byte at offset 12 of an AI file header but never uses it. Any file whose header passes is decompressed and mapped, whatever kind of data it declares. Callers that expect one specific kind of AI data need a way to say so. The reader should then reject a file of a different type instead of handing back a mismatched AIInfo. Existing single-argument calls must behave exactly as they do now.

Today ReadAI runs ReadHead on the first six bytes, then hands everything from offset 16 to GetData, which zlib-decompresses it. The resulting JSON goes to JsonMapper.ToObject. The header also carries a type byte at offset 12, and GetType already casts it to AIHeadBinary.TYPE. Nothing calls GetType, though, so that information is lost. A caller that loads, for example, a battle AI gets an AIInfo from any file that passes the head check. If the JSON happens to map, a file of the wrong kind goes unnoticed until it misbehaves later.

I want callers to be able to ask for a specific type. The smallest way that fits the file is a second public ReadAI that takes the expected type as a nullable AIHeadBinary.TYPE. The existing ReadAI(byte[]) keeps its signature and forwards with null, meaning "any type", so BattleManager's ReadAI(aiBytes) call compiles and behaves as before. Callers pass a plain enum value and the implicit nullable conversion handles it. I prefer this to a separate check-then-call overload. That would run ReadHead twice, and the type test belongs between the head check and the costly decompression anyway. A mismatch then returns early without touching the zlib stream or the JSON mapper. I also considered a settable property on AIReader. Callers construct a fresh reader inline, as in new AI.AIReader().ReadAI(aiBytes), so a parameter is the more natural place for the choice.

The order of checks matters. The ReadHead test stays first, so a file it rejects still returns null before the type is consulted. The type test comes next and only when expectedType has a value. On a mismatch it logs through CMNDebug.LogError, in the same style as the existing json error message, and returns null. Reading byteData[12] needs at least 13 bytes. Any file that reaches GetData already needs 16, so the new path asks for no more than before. A too-short buffer still throws, as it already does in ReadHead for fewer than six bytes. GetType's doc comment currently has no summary line, so I give it one now that it is part of the public path.

Consider a file that passes the head check with byte 12 equal to 2, read through the new method with an expected type whose value is 1. Under the present code there is no way to express that expectation, and ReadAI(bytes) would decompress and map the payload. Under the new code the comparison 2 != 1 holds, the mismatch is logged and null comes back. The same file with expected value 2 goes on to GetData and mapping exactly as the one-argument call does.

Tests should cover three cases with the existing MakeFile helper. A matching type must yield the same result as the one-argument ReadAI. A non-matching type must yield null even when the JSON payload is valid. The one-argument call must ignore byte 12 entirely. The existing truncated-JSON test should keep returning null unchanged.

@@ -36,7 +36,7 @@
 			return true;
 		}
 
-		/** 
+		/** データ種別取得 (ヘッダ12バイト目).
 		 *  @param	byteData	読み込みデータ
 		 *  @retval	AIHeadBinary.TYPE	データの情報
 		 */
@@ -91,7 +91,22 @@
 		 */
 		public AIInfo ReadAI(byte[] byteData)
 		{
+			return ReadAI(byteData, null);
+		}
+
+		/** 種別を指定して読み込み.
+		 *  @param	byteData		読み込みデータ
+		 *  @param	expectedType	期待するデータ種別 (null:種別を問わない)
+		 *  @retval	AIのデータ	AIInfo (種別が異なる場合は null)
+		 */
+		public AIInfo ReadAI(byte[] byteData, AIHeadBinary.TYPE? expectedType)
+		{
 			if (!ReadHead(byteData)) {
+				return null;
+			}
+
+			if (expectedType.HasValue && GetType(byteData) != expectedType.Value) {
+				CMNDebug.LogError("ERR : aiFile type mismatch.");
 				return null;
 			}
 
